Adding beams and slabs gets slower as the project's node list grows, and part of that work is wasted. When two adjoining curves of one geometry hold the same Point object at their joint, that point is looked up among the project's nodes twice. The same happens when a closed slab outline ends on the object it began with. Each vertex object repeated in this way should cost one lookup per geometry. The resulting nodes, their order, and the begin and end points of beams must stay exactly as they are today.

Both rebuildGeometry and rebuildLoopGeometry visit every curve and every entry of wPoints, and hand each entry to addNode without regard to what came just before. addNode has to decide whether the project already holds a node for that vertex, which probably means walking the node list until something matches. That makes the number of addNode calls the figure that matters when a large model is loaded, and it is the figure I want to bring down.

The waste sits at the joints. A geometry is a chain of curves, so the last vertex of one curve is normally the first vertex of the next. When the two curves hold the same Point object there, the present loops ask the same question twice in a row. A closed outline adds one more repeat, because its final vertex can be the very object it started with.

Take a slab outline of four straight curves over points a, b, c and d, stored as a-b, b-c, c-d and d-a with the corner objects shared. The present loop calls addNode eight times: a, b, b, c, c, d, d, a. With the new lines, the second b, c and d are each recognised as the vertex just handled, and the closing a is recognised as the first vertex. addNode runs four times, and all eight entries still end up holding the four shared nodes. If the lookup is indeed a walk over the list, a project with many thousands of nodes saves four long walks on that one slab.

For a beam with two curves p0-p1 and p1-p2, the present code makes four calls and the new code makes three. beginPoint is still the entry at index 0 of the first curve, and endPoint is still read from the last entry of the last curve. Both are taken from wPoints after the replacement, so they see the same nodes as before.

I recognise a repeat by object identity only, not by coordinates. Comparing a vertex with the previous node by position would also catch separate Point objects at the same place, but the coordinate test may well work with a tolerance. In that case a vertex could be close to the previous node while an older node in the list is also close and would be the one chosen today. Identity avoids that question, since the same object asks for the same match. The price is that two distinct objects at one location still cost a lookup each, and I accept that to keep results unchanged.

Reusing the answer is sound because nothing in these loops alters a vertex between its two appearances; the loops only swap list entries and set the begin and end points. New nodes that arrive in between should go to the end of the node list, so an earlier match stays the earlier match. This does rely on a point matching the node that was made from it, which I take to hold for any ordinary coordinates.

A wider design would be a lasting index from position to node inside the project. I do not want that here. The lists are handed out live, so anyone can add nodes without the index knowing, and the class is serializable, so a new field would need thought about stored data. A small object that lives for one rebuild has neither problem. It needs only two remembered pairs, the first vertex and the latest one, because those are the places where a chain or an outline naturally repeats itself. A point that recurs somewhere in the middle still goes through addNode and gets its usual answer.

Null entries need a little care. Both remembered vertices start as null, so a plain identity test would treat a null first vertex as a repeat and return a null node. I therefore test that a node has been remembered before comparing, and a null vertex reaches addNode and its own check just as it does now. Empty curves never enter the inner loop, so they leave the remembered pairs alone, and the joint across an empty curve is still recognised.

Both loops should use the same helper, so that beams and slabs cannot drift apart in how they merge. The opening comment of the file says that every vertex goes through addNode, which stops being true, so it has to speak of distinct vertex objects instead. The summary and the inner comment of rebuildGeometry need the same correction.

A test should add a slab with the shared four-corner outline to an empty project and check that the node list holds four nodes in corner order, with the first entry of the first curve and the last entry of the last curve being the same Node. A second case should use separate Point objects at equal coordinates and expect the same four nodes. For beams, a two-curve geometry with a shared joint should give three nodes and the right begin and end points.

@@ -4,7 +4,8 @@
  * storeys and steel connection parts. Most lists are exposed as the live list objects through
  * getter-only properties, so callers fill and read them directly, and the has* methods report
  * which lists hold entries. Beams and slabs added through addBeam and addSlab first have their
- * geometry rebuilt, and every vertex goes through addNode, so vertices at the same point end up as
+ * geometry rebuilt, and every distinct vertex object goes through addNode (a joint object shared by
+ * adjoining curves is looked up only once), so vertices at the same point end up as
  * one shared Node in the node list. The find* methods scan a single list and return the first
  * entry whose name or index matches, or null when none does.
  */
@@ -173,6 +174,60 @@
 
         #endregion
 
+        #region Vertex merging
+
+        /// <summary>
+        /// Turns the vertices of one geometry into shared nodes, in curve order. Adjoining curves
+        /// can hold the same Point object at their joint, and a closed outline can end on the
+        /// object it began with; such a repeat gets the node already found for it instead of
+        /// another search of the node list. Each geometry needs its own instance.
+        /// </summary>
+        private class VertexMerger
+        {
+            private ProjectInfo m_owner     = null;
+
+            private Point m_firstVertex     = null;
+            private Node m_firstNode        = null;
+            private Point m_lastVertex      = null;
+            private Node m_lastNode         = null;
+
+            public VertexMerger(ProjectInfo _owner)
+            {
+                m_owner = _owner;
+            }
+
+            public Node merge(Point _vertex)
+            {
+                Node node = null;
+
+                // Only the very same object counts as a repeat; equal coordinates are left to
+                // addNode. The node checks keep a null vertex from matching the initial state.
+                if (m_lastNode != null && object.ReferenceEquals(_vertex, m_lastVertex))
+                {
+                    node = m_lastNode;
+                }
+                else if (m_firstNode != null && object.ReferenceEquals(_vertex, m_firstVertex))
+                {
+                    node = m_firstNode;
+                }
+                else
+                {
+                    node = m_owner.addNode(_vertex);
+                }
+
+                if (m_firstNode == null)
+                {
+                    m_firstVertex = _vertex;
+                    m_firstNode   = node;
+                }
+                m_lastVertex = _vertex;
+                m_lastNode   = node;
+                return node;
+            }
+        }
+
+        #endregion
+
         #region CONSTRUCTORS / DESTRUCTORS
 
         /// <summary>
@@ -1122,7 +1177,7 @@
         #region Private method
 
         /// <summary>
-        /// Swaps every vertex of every curve, in curve order, for the node addNode returns, so
+        /// Swaps every vertex of every curve, in curve order, for its node from VertexMerger, so
         /// vertices at the same point shared with earlier members become the same Node object. The
         /// body only changes the object's contents and never assigns _geometry itself.
         /// </summary>
@@ -1130,15 +1185,16 @@
         {
             DBCCond.Require(_geometry != null, "Geometry can't be null");
 
+            VertexMerger merger = new VertexMerger(this);
             // Limits beginPoint to the first vertex of the first curve.
             bool firstCurve = true;
             foreach (Curve curav in _geometry.curves) 
             {
                 for (int i = 0; i < curav.wPoints.Count; i++)
                 {
-                    // addNode may hand back an already stored node, so the curve's entry is
+                    // The merger may hand back an already stored node, so the curve's entry is
                     // replaced with that node.
-                    curav.wPoints[i] = this.addNode(curav.wPoints[i]);
+                    curav.wPoints[i] = merger.merge(curav.wPoints[i]);
                     // Begin comes from index 0 of a curve and end from the last index. With
                     // several curves, begin comes from the first curve and end is overwritten by
                     // later curves, so the result is the first vertex of the first curve and the
@@ -1169,11 +1225,12 @@
         {
             DBCCond.Require(_geometry != null, "Geometry can't be null");
 
+            VertexMerger merger = new VertexMerger(this);
             foreach (Curve curav in _geometry.curves) 
             {
                 for (int i = 0; i < curav.wPoints.Count; i++)
                 {
-                    curav.wPoints[i] = this.addNode(curav.wPoints[i]);
+                    curav.wPoints[i] = merger.merge(curav.wPoints[i]);
                 }
             }
         }
